The wizard's position indicators disagree with the page on screen. Opening a group always reports 14 percent, yet stepping back to that same first page reports another figure. Returning home leaves the old percentage, and reopening a group keeps completion marks from the last visit. When the pages are rebuilt, as on device detection, the view is never told that the current page changed, and the home flag and percentage stay stale. Opening a group should start it fresh, with progress matching the page's place in it. Home, including after a rebuild, should read zero. Prev and Next percentages should stay unchanged.

The wizard describes its position with several values at once: the shown group in ConfigWizardPages, the selected page in CurrentPage, the IsHomePage flag, the Progress percentage and the IsCompleted mark on each page. They only make sense together, but today each command sets its own selection of them by hand. The commands do not agree on which ones to set or on how to work out the percentage, and that is the cause of everything I want to fix here.

The percentage is the easiest to see. Each of the four group commands assigns (int)((1.0 / 7.0) * 100.0), which is 14, whatever the length of the group. The step commands use the real length instead. ExecuteNextPageCommand takes the index before the move plus two, divided by the count, and ExecutePrevPageCommand takes the index before the move divided by the count.

On a five-page group, opening it gives 14. Next moves from index 0 to index 1 and gives 2 / 5, so 40. Prev from index 1 gives 1 / 5, so 20, and the user is back on the page that reported 14 a moment ago. On a two-page group the gap is wider: opening gives 14, Next gives 100, and Prev brings the first page back at 50.

The two step formulas look different but say the same thing. After Next, the index before the move plus two is the new index plus one. After Prev, the index before the move is also the new index plus one. So both already mean the one-based position of the page reached, divided by the count. Only the fixed 14 departs from that rule, so the rule to keep is the one the steps follow.

That lets me compute the percentage in one place, after the page has changed, from the current page alone. I call it UpdateProgress. Next to index 1 of five still gives 40, Next to the last page still gives 100, and Prev from index 2 still gives 40. Opening a five-page group now gives 20 and opening a two-page group gives 50, the same figures Prev reports for those pages.

The home page needs its own case. It is the only page in its group, so the plain rule would give 1 / 1 and report 100 percent before anything has been started. Today ExecuteHomePageCommand does not touch Progress at all, so someone who goes home from the last page of a group keeps 100. Zero is the sensible reading for home, and UpdateProgress returns it whenever IsHomePage is set.

Completion marks have a similar gap. Next marks the page it leaves as completed, and Prev clears the mark on both the page it leaves and the page it reaches, so while stepping, the marks sit behind the current page. The group commands jump to the first page and clear nothing. After a full walk through a five-page group, opening it again selects page one while four pages still count as completed. Clearing the marks when a group opens brings that route in line with Prev.

The rebuild is the most serious case. The end of CreatePages assigns ConfigWizardPages, which reaches the view, but then writes the currentPage field directly. CurrentPage therefore changes without a notification, and a view bound to it can go on showing a page that no longer belongs to the shown group. IsHomePage and Progress are not set there either, so a rebuild in the middle of a group lands on home with the flag still false and the old percentage. The comment there speaks of a first build, so there are later ones, probably when a device is detected.

Writing the field has one more effect. This view model adds itself to the groups as a page, so unlike the pages created afresh it survives a rebuild. If it is the current page at that moment, nothing unchecks it, and it keeps IsChecked while home is checked too. Going through the CurrentPage setter solves this, because the setter unchecks whatever page was current before it swaps.

The reason given for bypassing the setter is that currentPage is still null on the first build, where the setter would fail on its first IsChecked assignment. A condition around that single assignment removes the obstacle. The alternative is to keep the field write and add the missing notification and uncheck beside it, but that makes a second copy of the setter, and a second copy is how these values drifted apart to begin with.

So the change is one method, OpenGroup, which clears the marks, shows the group, selects its first page, sets IsHomePage by comparing the group with configWizardGroup0Pages, and updates the progress. The home command, the four group commands and CreatePages all go through it. I keep the notification order the commands have now, with pages first, then current page, home flag and progress. The progress call has to come after the flag, since it reads it.

I considered putting the progress and the marks into the CurrentPage setter, so that a page assigned directly would be covered as well. That would force a decision on whether skipped pages count as completed, and on what to do with a page outside the shown group. Neither is needed for the commands or the rebuild, so direct assignment keeps its present effect. For the same reason Next goes on marking only the page it leaves, not every page before the new one.

A few consequences are worth stating. The constructor's first build now also raises notifications for the current page, the home flag and the progress, which should be harmless because a view has probably not attached yet. The public names and the commands keep their signatures. Existing tests open groups through the commands, pick pages out of ConfigWizardPages and run Finish, and each group still holds the same page objects, so they should see no difference.

Tests should pin the agreement between routes and not only single figures. Opening a five-page group gives 20, Next gives 40, and Prev gives 20 again with the first page not completed. Stepping to the end gives 100, home then gives 0 with IsHomePage true, and reopening the group shows no completed page. For a rebuild, start from the last page of a group and check that CurrentPage raises a notification, that only the home page is checked, that IsHomePage is true and that Progress is 0.

@@ -276,7 +276,8 @@
 
         /// <summary>
         /// A null value is ignored. The previous page is unchecked before the swap and the new one
-        /// checked, so currentPage must already be set, which CreatePages ensures.
+        /// checked; only the first selection, made while the constructor builds the pages, has no
+        /// previous page.
         /// </summary>
         public IPage CurrentPage
         {
@@ -286,7 +287,8 @@
                 if (value == null)
                     return;
 
-                currentPage.IsChecked = false;
+                if (currentPage != null)
+                    currentPage.IsChecked = false;
                 currentPage = value;
                 currentPage.IsChecked = true;
 
@@ -335,7 +337,9 @@
         }
 
         /// <summary>
-        /// Integer percentage written by the navigation and group commands.
+        /// Integer percentage showing how far into its group the current page lies: 0 on the home
+        /// page, 100 on the last page of a setting group. UpdateProgress writes it after every
+        /// navigation command and page rebuild.
         /// </summary>
         public int Progress
         {
@@ -458,12 +462,10 @@
 
             configWizardGroup4Pages.Add(this);
 
-            // Starts on the home group. currentPage is set through the field because the
-            // CurrentPage setter first unchecks the previous page, which on the first build is
-            // still null.
-            ConfigWizardPages = configWizardGroup0Pages;
-            currentPage = pageHome;
-            currentPage.IsChecked = true;
+            // Starts on the home group. On a rebuild this also unchecks the page that was current,
+            // which matters for this view model, as it stays in the groups while the other pages
+            // are replaced.
+            OpenGroup(configWizardGroup0Pages);
         }
 
         #region Commands methods
@@ -477,17 +479,17 @@
         }
 
         /// <summary>
-        /// Progress uses the index before the move: on a five-page group at index 2 it becomes 2 /
-        /// 5 * 100 = 40, then index 1 is selected. Both the page left and the page reached are
+        /// Selects the page before the current one. Both the page left and the page reached are
         /// marked not completed.
         /// </summary>
         private void ExecutePrevPageCommand(Object args)
         {
             CurrentPage.IsCompleted = false;
-            Progress = (int)((double)configWizardPages.IndexOf(currentPage) / configWizardPages.Count * 100.0);
 
             CurrentPage = configWizardPages[configWizardPages.IndexOf(currentPage) - 1];
             CurrentPage.IsCompleted = false;
+
+            UpdateProgress();
         }
 
         /// <summary>
@@ -499,16 +501,15 @@
         }
 
         /// <summary>
-        /// Marks the page being left completed and sets Progress from (index + 2) / count. On a
-        /// five-page group, going from index 0 to 1 gives 2 / 5 * 100 = 40, and going from index 3
-        /// to the last page gives 5 / 5 * 100 = 100.
+        /// Marks the page being left completed and selects the one after it.
         /// </summary>
         private void ExecuteNextPageCommand(Object args)
         {
             CurrentPage.IsCompleted = true;
-            Progress = (int)((double)(configWizardPages.IndexOf(currentPage) + 2) / configWizardPages.Count * 100.0);
 
             CurrentPage = configWizardPages[configWizardPages.IndexOf(currentPage) + 1];
+
+            UpdateProgress();
         }
 
         /// <summary>
@@ -533,55 +534,71 @@
         }
 
         /// <summary>
-        /// Shows the home group again and selects its only page through the setter, which unchecks
-        /// the page that was current.
+        /// Shows the home group again, which puts Progress back to 0.
         /// </summary>
         private void ExecuteHomePageCommand(Object args)
         {
-            ConfigWizardPages = configWizardGroup0Pages;
-            CurrentPage = pageHome;
-            IsHomePage = true;
-        }
-
-        /// <summary>
-        /// Each group command shows its group, selects the first page through the setter and sets
-        /// Progress to the fixed (int)(100 / 7) = 14, whatever the group's length.
+            OpenGroup(configWizardGroup0Pages);
+        }
+
+        /// <summary>
+        /// Each group command opens its group afresh on the first page.
         /// </summary>
         private void ExecuteGroup1Command(Object args)
         {
-            ConfigWizardPages = configWizardGroup1Pages;
-            CurrentPage = this.ConfigWizardPages.ElementAt(0);
-            IsHomePage = false;
-            Progress = (int)((1.0 / 7.0) * 100.0);
+            OpenGroup(configWizardGroup1Pages);
         }
 
         private void ExecuteGroup2Command(Object args)
         {
-            ConfigWizardPages = configWizardGroup2Pages;
-            CurrentPage = this.ConfigWizardPages.ElementAt(0);
-            IsHomePage = false;
-            Progress = (int)((1.0 / 7.0) * 100.0);
+            OpenGroup(configWizardGroup2Pages);
         }
 
         private void ExecuteGroup3Command(Object args)
         {
-            ConfigWizardPages = configWizardGroup3Pages;
-            CurrentPage = this.ConfigWizardPages.ElementAt(0);
-            IsHomePage = false;
-            Progress = (int)((1.0 / 7.0) * 100.0);
+            OpenGroup(configWizardGroup3Pages);
         }
 
         private void ExecuteGroup4Command(Object args)
         {
-            ConfigWizardPages = configWizardGroup4Pages;
-            CurrentPage = this.ConfigWizardPages.ElementAt(0);
-            IsHomePage = false;
-            Progress = (int)((1.0 / 7.0) * 100.0);
+            OpenGroup(configWizardGroup4Pages);
         }
 
         #endregion
 
         #region Auxiliary methods
+
+        /// <summary>
+        /// Shows a group from its first page, with no page marked completed. Every change of group
+        /// goes through here, so the shown pages, the current page, the home flag and Progress
+        /// always agree.
+        /// </summary>
+        private void OpenGroup(ObservableCollection<IPage> group)
+        {
+            // Marks left by an earlier walk through the group would contradict its new start.
+            foreach (IPage page in group)
+                page.IsCompleted = false;
+
+            ConfigWizardPages = group;
+            CurrentPage = group.First();
+            IsHomePage = (group == configWizardGroup0Pages);
+
+            // Reads IsHomePage, so it has to come last.
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Sets Progress from the current page's place in the shown group, (index + 1) / count. On
+        /// a five-page group the first page gives 1 / 5 * 100 = 20 and the last one 100. The home
+        /// page is no step of a group and gives 0.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (IsHomePage)
+                Progress = 0;
+            else
+                Progress = (int)((double)(configWizardPages.IndexOf(currentPage) + 1) / configWizardPages.Count * 100.0);
+        }
 
         /// <summary>
         /// Copies each page's current value into Settings, reading the Stylus page even when it is
